The carousel's button pop-out animation does not run at a steady speed. A new scaling pass is started on every frame and passes restart themselves, so how fast the centred button grows and the others shrink depends on how many passes happen to be alive and on frame timing. Scales can also briefly overshoot their limits before snapping back. The nearest button's three children should grow smoothly to full size, and the others' children should shrink to their resting sizes. The rate should be the same on any frame rate and must never overshoot, while the carousel behaves as it does now.

Today the scaling is driven by the Animation coroutine. Update calls CheckLock at the end of every frame, and CheckLock does nothing but StartCoroutine(Animation()). Each run waits 0.1f * Time.deltaTime seconds, which in practice means it resumes on a later frame. It then walks every button once, shrinking children of non-nearest buttons and growing children of the button at minButtonNum by a fixed ScaleAdd of 0.02.

The ending rule is where it goes wrong. A run stops only if a2, a3 and a4 are all true after its pass, and those three are fields shared by every live run. They get set only when some non-nearest button's child is at or below its floor. If a pass leaves them only partly set, the run starts another copy of itself and the partial flags carry over into whatever run looks at them next. Meanwhile Update keeps adding a fresh run every frame. So the number of runs stepping the scales in one frame, and therefore the visible speed, is not fixed. The step is also a flat 0.02 per run, regardless of frame length, so a slower device animates slower in wall time.

There is also a smaller defect in each step. The shrink branch tests localScale.x > 0.749f and then subtracts 0.02. A child at 0.76 becomes 0.74 for a frame, below the floor, before the else branch clamps it back to 0.749 on the next pass. The grow branch does the same thing above 1: 0.99 becomes 1.01, then it is clamped to (1, 1). That one-frame overshoot shows up as a tiny jitter whenever a button settles.

The flag scheme is really an attempt at "stop when everything is settled", but the work it does is a plain per-frame interpolation toward a known target. The target for each child is already fixed by the code: children 0 and 1 of a non-nearest button rest at 0.749, child 2 at 0.869, and all three children of the nearest button rest at 1. Nothing in the animation needs to outlive a frame. Given the current minButtonNum and the current scales, one step toward those targets is a pure function of the frame.

So I want to drop the coroutine entirely and do one scaling step per frame, straight from Update, right after minButtonNum has been computed. The step size becomes a rate per second times Time.deltaTime, and each child moves with Mathf.MoveTowards toward its target. MoveTowards cannot pass the target, which removes the overshoot. It also returns the target itself once there, so a settled button costs nothing beyond the assignment. The shared a2/a3/a4 flags, the self-restarting coroutine and the WaitForSeconds all go away.

I considered keeping the coroutine and just fixing the flags, for example making them locals or starting a run only when none is alive. That would still leave a fixed per-run step that ignores frame time. It would also need extra bookkeeping to know whether a run is alive, and it would keep the odd delayed first step. Since Update already runs once per frame and already knows minButtonNum, doing the step there is simpler and cannot pile up.

For the rate I pick 1.2 per second. That equals the old 0.02 per step at 60 fps, which is what a single run per frame gave, so on a typical device the feel stays close to what it was meant to be. The field that held ScaleAdd becomes ScaleSpeed with that meaning, and its summary is rewritten to say it is per second. The floors 0.749 and 0.869 were repeated as literals nine times in the coroutine. They become two named constants, SmallScale and SmallScaleLast, placed where the flag fields were.

The per-child work goes into a small helper, ScaleChild, taking a Transform, a target and a step. It reads localScale.x, moves it toward the target and writes a new Vector2 with that value on both axes. Writing a Vector2 matches what the coroutine already did, so the z component behaves as before. Using x for both axes is a slight difference: the old code added the step to x and y separately. But every clamp in the old code wrote equal x and y, so in practice both axes were already equal after the first settle. I also reach the children through bttn[i].transform rather than bttn[i].GetComponent<RectTransform>().transform. Both give the same Transform, and this drops many repeated component lookups from the loop.

Example one: at 60 fps, with deltaTime about 0.0167, a freshly centred button whose child 0 sits at 0.749. Today, one run steps it to 0.769, but if two runs are alive in that frame it jumps to 0.789. Near the top it can reach 1.009 before being clamped to 1 on the next pass. With the new step, the child moves by 1.2 × 0.0167 ≈ 0.02 per frame, about 13 frames from 0.749 to exactly 1, and it stops there. At 30 fps the step is about 0.04, so the same distance takes the same time in seconds instead of twice as long.

Example two: a non-nearest button whose child 2 starts at 0.88. Today, 0.88 > 0.869 so it drops to 0.86 for one pass, and only the next pass snaps it back up to 0.869 and sets a4. Under the new step, MoveTowards from 0.88 toward 0.869 with a step near 0.02 lands exactly on 0.869 and stays there.

One edge case changes visibly. If a non-nearest button's child starts below its floor, say a scale of 0.5 from the prefab, the old else branch set it to the floor in a single jump. MoveTowards now raises it to the floor at the normal rate. I think easing is the better behaviour for an animation, and it only matters on the first frames after load. The first step also now happens on the very first Update, not a frame later after the coroutine's wait. Ties in minButtonNum are unaffected, because the scaling simply uses whatever index the distance loop chose that frame.

Other places need to follow. The header comment says "the Animation coroutine grows the nearest button's three children", which will be false, so that sentence is rewritten to describe the per-frame step. The System.Collections import only served IEnumerator and can go. The CheckLock call at the end of Update is replaced by the new per-frame call, and CheckLock and Animation are removed. Both are private and nothing else in the file calls them. Everything other code touches on this class stays as it is: level, bttn, StartDrag and EndDrag. Sc_ManagerScore reads level, writes sprites into child 0 of each button, and saves "UpGroup", none of which depends on how the scales are driven.

A test should pin down a few things with a fixed deltaTime of 1/60. After one frame, the nearest button's children rise by about 0.02. Repeated frames never push any child above 1 or below 0.749, or 0.869 for child 2. A settled carousel keeps exactly those three values frame after frame. Changing deltaTime to 1/30 should double the per-frame step while keeping the settled values the same. Snapping, level changes and the score calls should behave exactly as before, since none of that code is touched.

@@ -5,11 +5,10 @@
  * A change of level since the previous frame asks Sc_ManagerScore for that group's scores, or for
  * the total at level 6. A saved "UpGroup" pref opens the carousel on that group. Until the first
  * drag starts, the panel also eases slowly toward that saved button. StartDrag and EndDrag turn
- * snapping off and on, and the Animation coroutine grows the nearest button's three children while
- * shrinking the rest.
+ * snapping off and on, and each Update also steps the nearest button's three children toward full
+ * size while shrinking the rest, at a rate tied to frame time so it never overshoots.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class Sc_ManagerGroup : MonoBehaviour {
@@ -25,17 +24,22 @@
     int lv;//we save value of level for what
     public GameObject manager;//it's manager Scor
     bool dragplus;
-    bool a2;
-    bool a3;
-    bool a4;
+    /// <summary>
+    /// Resting scale of children 0 and 1 on buttons other than the nearest.
+    /// </summary>
+    const float SmallScale = 0.749f;
+    /// <summary>
+    /// Resting scale of child 2 on buttons other than the nearest.
+    /// </summary>
+    const float SmallScaleLast = 0.869f;
     /// <summary>
     /// 1-based index of the button the carousel eases to at start; stays 1 unless "UpGroup" is set.
     /// </summary>
     int value = 1;
     /// <summary>
-    /// Scale change per Animation step, applied to both x and y.
+    /// Scale change per second, applied to both x and y; 1.2 gives about 0.02 per frame at 60 fps.
     /// </summary>
-    float ScaleAdd = 0.02f;
+    float ScaleSpeed = 1.2f;
     
     void Awake()
     {
@@ -100,7 +104,8 @@
         {
             startGameLerpToBttn(-bttn[value-1].GetComponent<RectTransform>().anchoredPosition.x);
         }
-        CheckLock();
+        // One scale step per frame, sized by deltaTime, toward the nearest button found above.
+        UpdateButtonScales();
     } 
     void ChangeScore()
     {
@@ -129,76 +134,36 @@
         panel.anchoredPosition = newPosition;
     }
 
-    IEnumerator Animation()
+    void UpdateButtonScales()
     {
-        // The wait is 0.1 times the frame time, e.g. about 0.0017 s at 60 fps, so each step runs
-        // about once per frame.
-        yield return new WaitForSeconds(0.1f * Time.deltaTime);
+        // Every child moves toward its resting scale by at most ScaleSpeed*deltaTime, e.g. about
+        // 0.02 at 60 fps, and stops exactly on it instead of overshooting.
+        float step = ScaleSpeed * Time.deltaTime;
         for (int i = 0; i < bttn.Length; i++)
         {
+            Transform bttnTransform = bttn[i].transform;
             if (minButtonNum != i)
             {
-                // Buttons other than the nearest shrink children 0 and 1 to a floor of 0.749 and
-                // child 2 to 0.869, while the nearest grows all three to 1.
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x > 0.749f)
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.y - ScaleAdd);
-                else
-                {
-                    // a2, a3 and a4 are fields shared by every running Animation and are set only
-                    // when some non-nearest button reaches a floor.
-                    a2 = true;
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(0.749f, 0.749f);
-                }
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x > 0.749f)
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.y - ScaleAdd);
-                else
-                {
-                    a3 = true;
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(0.749f, 0.749f);
-                }
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.x > 0.869f)
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.y - ScaleAdd);
-                else
-                {
-                    a4 = true;
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale = new Vector2(0.869f, 0.869f);
-                }
-
+                // Buttons other than the nearest shrink children 0 and 1 to SmallScale and child 2
+                // to SmallScaleLast.
+                ScaleChild(bttnTransform.GetChild(0), SmallScale, step);
+                ScaleChild(bttnTransform.GetChild(1), SmallScale, step);
+                ScaleChild(bttnTransform.GetChild(2), SmallScaleLast, step);
             }
             else
             {
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x < 1)
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.y + ScaleAdd);
-                else
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(1, 1);
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x < 1)
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.y + ScaleAdd);
-                else
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(1, 1);
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.x < 1)
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.y + ScaleAdd);
-                else
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale = new Vector2(1, 1);
+                // The nearest button grows all three children to 1.
+                ScaleChild(bttnTransform.GetChild(0), 1f, step);
+                ScaleChild(bttnTransform.GetChild(1), 1f, step);
+                ScaleChild(bttnTransform.GetChild(2), 1f, step);
             }
         }
-        // A run ends only once all three flags are set, clearing them; otherwise it starts another
-        // run. CheckLock also starts a new run on every Update, so several runs can step the
-        // scales within the same frame.
-        if (a2 && a3 && a4)
-        {
-            a2 = false;
-            a3 = false;
-            a4 = false;
-
-        }
-        else
-        {
-            StartCoroutine(Animation());
-        }
     }
-    void CheckLock()
+    void ScaleChild(Transform child, float target, float step)
     {
-        StartCoroutine(Animation());
+        // y follows x so both axes stay equal, as the clamped values always were.
+        float newScale = Mathf.MoveTowards(child.localScale.x, target, step);
+        child.localScale = new Vector2(newScale, newScale);
     }
     public void StartDrag()
     {
